The activation confirmation window has no border and no title bar, so it cannot be moved at all. It always opens centred over its parent, and if it covers something the user wants to read, the only thing they can do is close it. Users should be able to drag the window by its background or its text, while the button keeps working as it does now.

The constructor sets FormBorderStyle to None. The comment there already points out the result: there is no title bar and no close box. Windows normally moves a form when the user drags its caption, so this dialog has no drag handle. Nothing in the class handles mouse input either. Its only code outside the constructor is the OnPaint override, which draws the gradient, frame and checkmark badge. So a press-and-drag anywhere on the window does nothing. StartPosition is CenterParent, which means the user gets that one position and no other.

One option is to override WndProc and answer WM_NCHITTEST with HTCAPTION, so Windows treats the client area as a caption. That only covers pixels the form itself owns. The brand, title and body labels sit on top of all the text, including the big title, and they would still swallow the clicks. It would also need P/Invoke-style message constants in a class that so far uses only plain WinForms. A simpler approach is to track the drag in managed code and attach the same handlers to the form and to the three labels. The button stays out of this on purpose, so a click on it still closes the dialog with DialogResult.OK.

The drag works in screen coordinates. On a left MouseDown I record Control.MousePosition and the form's Location and set a dragging flag. On MouseMove, while the flag is set, the new Location is the stored Location plus how far the cursor has moved since the press. MouseUp clears the flag. Screen coordinates matter here: the events come from different controls, each with its own client origin, and the form moves under the cursor while the user drags, so e.Location would be unreliable. The flag matters too. MouseMove reports e.Button as Left even when the button was pressed outside the window and the cursor only then slid over it, and in that case there would be no valid start point. Right and middle presses are ignored.

For example, say the dialog sits at Location (400, 200) and the user presses on the title while the cursor is at screen point (500, 300), then moves to (530, 320). Today the window stays at (400, 200). With the drag handling it moves to (430, 220). If the user instead presses on the continue button and drags, the button captures the mouse, the form never sees the moves, and releasing over the button still returns OK. Enter and Escape behave exactly as before because AcceptButton and CancelButton are unchanged. SubscriptionDialog creates the dialog with a plain constructor call, so nothing changes for it.

A test should check that a left drag starting on the form or on a label moves Location by the cursor delta. It should also check that a right-button drag and a move with no prior press leave Location unchanged, and that clicking the button still closes with DialogResult.OK.

@@ -85,6 +85,42 @@
 			// is closed.
 			CancelButton = continueButton;
 			AccessibleName = "Activering geslaagd";
+
+			// Without a title bar the window cannot be moved, so the background and the labels act
+			// as a drag handle. The button is left out so a click on it still closes the dialog.
+			foreach (Control handle in new Control[] { this, brand, title, body }) {
+				handle.MouseDown += StartDrag;
+				handle.MouseMove += ContinueDrag;
+				handle.MouseUp += EndDrag;
+			}
+		}
+
+		private bool dragging;
+		private Point dragStartCursor;
+		private Point dragStartLocation;
+
+		private void StartDrag(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Screen coordinates are used because the events come from different controls and
+			// the form itself moves under the cursor while dragging.
+			dragging = true;
+			dragStartCursor = MousePosition;
+			dragStartLocation = Location;
+		}
+
+		private void ContinueDrag(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			Point cursor = MousePosition;
+			Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X, dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+		}
+
+		private void EndDrag(object sender, MouseEventArgs e)
+		{
+			dragging = false;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
